The sleep summary charts all sleep, night sleep and naps per day, but a sleep recorded as neither night sleep nor a nap counts only towards the all-sleep chart. On such a day the total is higher than the other two together, and nothing in the summary explains the difference.

Make the summary item offer those remaining minutes per day as a chart series of their own, and let the view tell easily whether there are any, so it can leave an empty chart out. The existing series and headline lengths must stay as they are.

The sleep summary item prepares chart series of minutes per calendar date. DailyTotals groups every entry of reportData.Sleepings by OccurredDate.Date without looking at the type, while the overnight and nap series each cover one kind of sleep. The comment above DailyTotals already admits the consequence: a record that is neither NightSleep nor Nap appears only in the total, so a day's total can exceed its overnight plus nap points. The behaviour is known, but the item gives a view nothing with which to explain it.

Take one day with 540 minutes of night sleep, 90 minutes of naps and one 30 minute record of neither type. Today DailyTotals has a point of 660 for that date, the overnight point is 540 and the nap point is 90. The two parts add up to 630, and the missing 30 minutes cannot be read from any property. A parent comparing the charts would reasonably suspect a wrong sum. With the new series, OtherSessions holds one point for that date with an Amount of 30, and 540 plus 90 plus 30 gives the 660 that the total shows.

The opposite case matters just as much, because it is probably the usual one. If the same day holds only the 540 and the 90, DailyTotals is 630 and the parts already match. OtherSessions is then an empty list, and HasOtherSessions is false. A view that honours the flag looks exactly as it does now, so nobody who classifies every sleep gets a blank chart to wonder about.

I considered two other ways to make the numbers agree. Filtering DailyTotals down to night sleep and naps would close the gap by hiding sleep that really took place, and it would change a chart people already read. Folding the remaining records into the nap series would be a guess about what they are. Showing the remainder under its own name keeps every existing figure and makes the sum explainable, so I prefer that.

The condition has to be written as an exclusion: SleepType differs from NightSleep and also differs from Nap. Testing for one specific further enum value would cover only the values that exist today and would let the gap come back if another were introduced. The exclusion is the exact complement of the two named types, so each record lands in precisely one of the three parts. It also holds if SleepType can be unset, since an unset value equals neither of the two.

For the grouping I keep to the form the file uses: group on the date part of OccurredDate, sum SessionLengthInMinutes into Amount, order by Date, and finish with a list. Using the same date key is what makes the points comparable with DailyTotals. A session that runs past midnight counts wholly towards the date of its OccurredDate in both series, so the parts cannot drift apart there. Days without such sleep get no point at all, so anyone adding the series up must treat a missing date as zero.

The headline lengths need a deliberate decision. DailySleepLength is NapSleepLength plus OvernightSleepLength, both built from precomputed minutes in dailyData. With 120 nap minutes and 600 night minutes it is 12 hours, and it stays 12 hours even when OtherSessions has points. The type name ReportDailyAverageOrMedianData suggests those figures may be either averages or medians, and I have no matching figure for the remaining sleep. Working one out here could mix two kinds of statistic, so I leave the headline alone and say in its comment that this sleep is not added.

Callers are not disturbed. StatSummaryViewModel creates the item from CurrentReportData and DailyData, and the constructor keeps those two parameters. StatSummaryPanel picks SleepingTemplate by the item's type, which does not change either. The new properties are purely additional, so the chart itself only appears once the template binds to them; that is probably a small follow-up in the view. HasOtherSessions is computed from the list, so the two cannot disagree. The opening description of the class counts three series and the remark on DailyTotals speaks of a record seen only there, so both have to be brought up to date.

A test should build report data with one night sleep, one nap and one record of neither type on the same date, and check that the three parts sum to the DailyTotals point. It should also cover two unclassified records on one date merging into a single point, records given out of date order coming back sorted, and data with only night sleep and naps giving an empty list and a false flag. A final check that DailySleepLength is the same with and without the extra record would pin down the decision about the headline.

@@ -1,7 +1,8 @@
 /*
- * Builds the sleep summary. Three minute-total chart series are summed from the raw sleep records
- * by calendar date: one for all sleep, one for night sleep and one for naps. The headline lengths
- * are turned from the precomputed daily minutes into TimeSpans.
+ * Builds the sleep summary. Four minute-total chart series are summed from the raw sleep records
+ * by calendar date: one for all sleep, one for night sleep, one for naps and one for sleep that is
+ * recorded as neither. The headline lengths are turned from the precomputed daily minutes into
+ * TimeSpans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
         public List<DailyStatChartItem> DailyTotals { get; }
         public List<DailyStatChartItem> OvernightSessions { get; }
         public List<DailyStatChartItem> NapSessions { get; }
+
+        // Sleep that is neither night sleep nor a nap. Empty when every record has one of
+        // those two types.
+        public List<DailyStatChartItem> OtherSessions { get; }
+
+        // Lets the view leave out the chart for other sleep when there is nothing to show.
+        public bool HasOtherSessions => OtherSessions.Count > 0;
         
         public SleepingStatSummaryItem(ReportData reportData, ReportDailyAverageOrMedianData dailyData)
         {
             //Set Up Props
             ActivityMenuItem = ValidMenuItems.Sleeping;
 
-            // Sums every sleeping regardless of SleepType, so a record that is neither NightSleep
-            // nor Nap appears only in this series. A day's total can therefore exceed its
-            // overnight plus nap points.
+            // Sums every sleeping regardless of SleepType. A record that is neither NightSleep
+            // nor Nap is also counted in OtherSessions, so a day's total equals its overnight,
+            // nap and other points together. A series without a point for the day counts as zero.
             DailyTotals = reportData.Sleepings.GroupBy(c => c.OccurredDate.Date)
                         .Select(g => new DailyStatChartItem()
                         {
@@ -61,13 +69,26 @@
                .OrderBy(g => g.Date)
                .ToList();
             
+            // Excludes the two named types instead of matching a further one, so that no record
+            // in DailyTotals is left without a series of its own.
+            OtherSessions = reportData.Sleepings
+                .Where(s => s.SleepType != SleepTypeEnum.NightSleep && s.SleepType != SleepTypeEnum.Nap)
+                .GroupBy(c => c.OccurredDate.Date)
+                .Select(g => new DailyStatChartItem()
+                {
+                    Date = g.Key,
+                    Amount = g.Sum(s => s.SessionLengthInMinutes)
+                })
+                .OrderBy(g => g.Date)
+                .ToList();
+
             // The minutes argument may exceed 59, so 150 minutes becomes 2 hours 30 minutes.
             NapSleepLength = new TimeSpan(0, dailyData.SleepingDailyNapTotalSessionsLengthMinutes, 0);
             OvernightSleepLength = new TimeSpan(0, dailyData.SleepingDailyNightSleepLengthInMinutes, 0);
 
             // The daily length is the sum of the nap and night-sleep figures rather than a
             // separate total from the daily data. For example, 120 nap minutes plus 600 night
-            // minutes gives 12 hours.
+            // minutes gives 12 hours. The sleep charted in OtherSessions is not added here.
             DailySleepLength = NapSleepLength + OvernightSleepLength;
         }
     }
